A right can be given a code longer than 50 characters, a name longer than 100, or no code at all, and the entity gives no hint that the row does not meet the limits declared on its own columns. Let callers ask an AppRight which of its two text columns are unfit to save, and let them check a text against a column before assigning it. The two length limits should be readable by callers too. An existing right with only some columns assigned must not be reported as incomplete. Assigning values must keep working exactly as today.

The limits of a right are already written down here, but only inside attributes. RightCode carries Length=50 and IsRequired=true, RightName carries Length=100 and IsRequired=true. The header comment sums up what a setter does: it marks its column set, changed and not null. A length test is not among those things. So a caller holding a bad value learns nothing from the entity, and the numbers 50 and 100 can be reached only by reading attributes through reflection or by copying them into other code.

It may be that the base class or the save path already acts on the DbField settings; that still has to be checked. Even if it does, it probably does so at save time, when an edit screen has already let the user finish. What I want is an earlier question that a caller can choose to ask, answered from the same limits the attributes state, with the bad columns named so that a message can be put beside the right input.

The obvious alternative is to make the setters throw on a text that is too long. I decide against it. Every present caller that assigns such a text gets through the assignment today, and rows read from the table probably pass through the same setters. An exception there would change behaviour for code that never asked for a check. A separate query leaves assignment alone and is simply unused by those who do not need it.

First the limits need one home. I make them public integer constants, RightCodeMaxLength and RightNameMaxLength, and let the two attributes refer to them. A constant is legal as an attribute argument, so DbField still receives 50 and 100, and the check cannot drift from the declaration. Making them public also lets an input field take its maximum length from the entity rather than from a repeated literal.

Then come two static checks, one per column, for a text that has not been assigned yet. Both rest on one small private helper: the value must not be null and its Length must be at most the limit. The comparison includes the limit itself, so a code of exactly 50 characters passes and one of 51 fails. For names the same border lies between 100 and 101.

Null deserves care. It is tempting to consult the Null flags, but the header says every setter marks its column not null, and it makes no exception for a null argument. An entity on which someone writes RightCode = null would therefore look filled in by its flag. I look at the value itself instead. An empty string is a different matter: it is not null and it is within the length, so I let it pass. The attribute says required, not non-blank, and a stricter reading would be a rule I invent.

The harder question is a column nobody has assigned. On a new right that is a real gap, since both columns are required. On an existing right it is probably a deliberate partial update, where only the assigned columns are meant to be written. Reporting RightCode as missing there would make the check useless for a plain rename. The entity can tell the two apart: _rightId starts at -1 and, as its comment says, stays so until a key is assigned.

So an unassigned column counts as invalid only while the key is still -1. I give that number a private name, NoRightId, because it now has two uses, the initial value and this test. I compare the key rather than _isRightIdNull on purpose. If a caller explicitly writes RightId = -1 on a new entity, the flag no longer says null, yet the row still has no key, and the comparison keeps treating it as new. A column that has been assigned is always judged by its value, key or no key.

Take a new right with RightName "Edit users" and a RightCode of 51 characters. Today the two texts sit in the entity and it offers no member that says anything is wrong. With the new method the answer is an array holding just "RightCode". Now take a right with RightId 7 and only RightName assigned: the answer is an empty array. Drop the key from that second example and the answer becomes "RightCode" again, because a new row cannot do without its code.

I expose the result as a method returning an array of column names and not as a property. The entities live in AppRightCollection, an EntityCollection of AppRight, and such a collection may well be bound to a grid or walked by reflection over its properties; an extra public property could surface there as a column. An array of names is also more useful than a single yes or no, and an empty one reads naturally as nothing to complain about. The order is fixed, code before name.

The class is probably serialized in places, since it is an entity, so I avoid new instance fields. Constants and methods do not take part in the serialized state, and _rightId keeps the same name, type and starting value. The only new import is System.Collections.Generic, for the list that gathers the names. The header comment gains a sentence so that it tells the reader that the setters do not check and where to ask instead.

Tests should pin the borders at 50 and 51 for the code and 100 and 101 for the name, both through the static checks and through the entity. They should cover null assigned explicitly on a right with a key, which must be reported, and an empty string, which must not. A fresh entity should report both columns in order, and so should one with RightId set to -1 by hand, while one with key 7 and nothing else should report none. A last case should assign a text over the limit and confirm that it is accepted and read back unchanged.

@@ -2,11 +2,13 @@
  * Holds one row of the AppRight table, with a key, a code and a name tied to columns by DbField
  * attributes. Each setter marks its column set, changed and not null. SetXNoChange clears only the
  * Changed flag. None of the three columns is marked IsNullable, and the class has no method that
- * sets a Null flag back.
+ * sets a Null flag back. The setters do not check the limits given in the DbField attributes;
+ * GetInvalidRightColumns names the text columns that do not meet them.
  */
 namespace Lanlero.Entities
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data.SqlTypes;
 
 	/// <summary>
@@ -16,9 +18,19 @@
 	public class AppRight : EntityItem
 	{
 		/// <summary>
-		/// -1 until a key is assigned, while _isRightIdNull is still true.
+		/// Longest RightCode the column holds, in characters.
 		/// </summary>
-		private int _rightId = -1;
+		public const int RightCodeMaxLength = 50;
+		/// <summary>
+		/// Longest RightName the column holds, in characters.
+		/// </summary>
+		public const int RightNameMaxLength = 100;
+		private const int NoRightId = -1;
+
+		/// <summary>
+		/// NoRightId (-1) until a key is assigned, while _isRightIdNull is still true.
+		/// </summary>
+		private int _rightId = NoRightId;
 		private string _rightCode;
 		private string _rightName;
 		private bool _isRightIdNull = true;
@@ -74,7 +86,7 @@
 		/// <summary>
 		/// Gets or Sets the RightCode value
 		/// </summary>
-		[DbField("RightCode", Length=50, IsRequired=true)]
+		[DbField("RightCode", Length=RightCodeMaxLength, IsRequired=true)]
 		public string RightCode
 		{
 			get
@@ -96,11 +108,18 @@
 		{
 			this._isRightCodeChanged = false;
 		}
+		/// <summary>
+		/// Tells whether a text meets the limits of the RightCode column. Empty text does, null does not.
+		/// </summary>
+		public static bool IsValidRightCode(string rightCode)
+		{
+			return FitsColumn(rightCode, RightCodeMaxLength);
+		}
 
 		/// <summary>
 		/// Gets or Sets the RightName value
 		/// </summary>
-		[DbField("RightName", Length=100, IsRequired=true)]
+		[DbField("RightName", Length=RightNameMaxLength, IsRequired=true)]
 		public string RightName
 		{
 			get
@@ -125,6 +144,52 @@
 		{
 			this._isRightNameChanged = false;
 		}
+		/// <summary>
+		/// Tells whether a text meets the limits of the RightName column. Empty text does, null does not.
+		/// </summary>
+		public static bool IsValidRightName(string rightName)
+		{
+			return FitsColumn(rightName, RightNameMaxLength);
+		}
+		#endregion
+		#region Column Checks
+
+		/// <summary>
+		/// Names the text columns that are unfit to save as they stand, RightCode before RightName.
+		/// The array is empty when there are none.
+		/// </summary>
+		/// <remarks>
+		/// A column that was never assigned counts as missing only while the row has no key. On a
+		/// row with a key it is passed over, so that a right can be updated column by column.
+		/// </remarks>
+		public string[] GetInvalidRightColumns()
+		{
+			List<string> columns = new List<string>();
+			if (this.IsColumnInvalid(this._isRightCodeSet, this._rightCode, RightCodeMaxLength))
+			{
+				columns.Add("RightCode");
+			}
+			if (this.IsColumnInvalid(this._isRightNameSet, this._rightName, RightNameMaxLength))
+			{
+				columns.Add("RightName");
+			}
+			return columns.ToArray();
+		}
+
+		private bool IsColumnInvalid(bool isSet, string value, int maxLength)
+		{
+			if (!isSet)
+			{
+				return this._rightId == NoRightId;
+			}
+			return !FitsColumn(value, maxLength);
+		}
+
+		private static bool FitsColumn(string value, int maxLength)
+		{
+			// Assigning null also clears the Null flag, so the value itself is tested.
+			return value != null && value.Length <= maxLength;
+		}
 		#endregion
 	}
 }
